Homing spell bolts ignore the world around them. They fly straight through walls and other geometry, so a targeted spell can land on a target behind cover. They also move a full step every frame, even when the step is longer than the remaining distance. A fast bolt fired at a still target with a small hit radius can overshoot, turn back and overshoot again until its lifetime runs out, and it never deals damage. Homing bolts should be stopped by geometry, still pass through units other than their target, and reliably land when they reach their aim point.

Each frame the homing branch of Update takes the aim point, points _direction at it and moves the full _speed * Time.deltaTime. Only after that does it compare the distance to the aim point against _hitRadius. The existing comment says that because the distance is measured after the move, a step longer than the gap still hits. That holds only when the overshoot is within the hit radius. Nothing in the homing branch queries physics, so walls and floors do not exist for a homing bolt.

A concrete case shows the overshoot. Take speed 20, a frame of 0.05 s, hit radius 0.2 and a stationary target whose aim point is 0.6 units ahead. Today the bolt moves 1 unit and ends 0.4 past the aim point. 0.4 is more than 0.2, so there is no hit. Next frame it re-aims backwards, moves 1 unit and is 0.6 short again. It swings between 0.4 and 0.6 until the Destroy scheduled by InitHoming removes it, and the target takes no damage. With the change the gap of 0.6 is above the radius, so the step is clamped to 0.6. The bolt lands exactly on the aim point, counts as arrived, and Impact runs that frame.

The clamp is the simplest fix for the overshoot. I compute toAim once, take its magnitude as the gap and move Mathf.Min of the frame step and the gap. I keep a flag for whether the clamped step reaches the aim point. After the move, Impact runs if that flag is set or if the existing distance test passes. I use the flag instead of trusting the distance test alone because floating point can leave the bolt a hair away from the aim point, and with a hit radius of zero the distance test could then fail forever. The comment claiming that long steps still hit becomes false, so I replace it with one that describes the clamp and uses the same speed 20 example.

I also check the gap before moving. If the bolt already starts inside the hit radius, it hits at once instead of first stepping away. This also keeps the division toAim / gap safe: by that point gap is larger than _hitRadius, which is never negative in sensible use, so gap is positive. For normal hit radii the result is the same as today's normalized vector.

Geometry is the larger part of the work. The free branch already sweeps its step with a SphereCast of half the hit radius and hands the first collider to TryHitCollider. Reusing that for homing bolts looks tempting, but TryHitCollider calls Impact on any Health it finds. A targeted spell would then land on whichever unit happened to be in the path, with full damage and snare. A homing bolt is aimed at one chosen Health, so I want other units to be transparent to it. Only colliders without a Health, which the file already treats as walls or ground, should block it.

For that I need every collider along the step, not just the first one, so I add a sweep that uses Physics.SphereCastAll with the same radius, layer mask and trigger handling as the free sweep. I sort the hits by distance and walk them in order. Owner colliders are skipped. A collider whose parent Health is the homing target calls Impact on the target and ends the bolt. A collider belonging to any other Health is skipped. The first collider with no Health destroys the bolt without a burst or damage, as TryHitCollider does for free bolts hitting a wall. The method returns true whenever it ended the bolt, and Update returns at once so the destroyed bolt does not move or hit again.

The owner check appears in TryHitCollider, and the new sweep needs it too. I move it into a small helper and have both call it. TryHitCollider's comment about the caster being skipped stays accurate, and free-bolt behaviour does not change.

SphereCastAll differs from SphereCast in one important way. It also reports colliders that already overlap the sphere at the start of the sweep, with a distance of zero. A homing bolt spawned at hand height next to a floor or wall could otherwise be destroyed on its first frame by geometry it merely touches. The free bolt's SphereCast never sees such start overlaps. I therefore ignore non-Health hits at distance zero and let only genuine obstacles ahead block the bolt. A zero-distance hit on the target itself still counts, because touching the target should land.

Here is a wall case. A bolt sits 5 units from its target with a wall 2 units ahead and moves 1 unit per frame. Today it walks through the wall on the third frame and lands on the target. With the change the sweep finds the wall on the second frame at a positive distance. No Health is found above it, so the bolt is destroyed, with no damage or burst. If an enemy minion stands in the same spot instead, the sweep skips it because its Health is not the target, and the bolt carries on.

Sorting matters when the step is long. A single step can cross both a wall and the target's collider behind it. Walking the hits nearest-first guarantees the wall wins. If the target's collider comes before any blocker, the sweep hits the target a frame early. That is fine and arguably more accurate than waiting for the aim point.

Snares need no special work. Impact is only ever called with the homing target from the homing path, so snare factor and duration still apply only to the intended Health. The InitHoming comment about a null target is still correct, because the dead or missing check at the top of the homing branch is unchanged.

The header comment describes the homing mode as re-aiming and hitting within the hit radius. I rewrite that part to describe the clamped step, the sweep, pass-through of other units and blocking by colliders without a Health. The rest of the header stays as it is. Callers are unaffected. DpsCombat probably still adds the component and calls the two Init methods with the same signatures. GameRestart only enumerates projectiles, and no public member changes.

Tests should pin down four things. A fast homing bolt with a tiny hit radius against a stationary target must land instead of oscillating, as in the 0.6 example. A cube without Health placed between caster and target must destroy the bolt and leave the target's health untouched. A second Health in the line of flight must take no damage while the target does. A bolt spawned touching a floor collider must survive its first frame and keep homing.

A few limits remain. The sweep radius follows _hitRadius * 0.5, so a hit radius of zero turns it into a thin ray, which is acceptable. Sorting allocates nothing beyond the array SphereCastAll already returns. The lambda comparison is a small per-frame cost, and only homing bolts pay it. Free bolts keep their existing single SphereCast and overlap check.

@@ -2,8 +2,11 @@
  * Moves a spell bolt each frame in one of two modes chosen by calling InitFree or InitHoming
  * first. A free bolt sweeps its step with a sphere cast, moves, then checks for overlaps. The
  * first collider that is not its owner ends it: the bolt does damage if that collider has a Health
- * in its parents, and otherwise it is just removed. A homing bolt re-aims each frame at its target
- * and hits once it comes within the hit radius. It vanishes if the target is gone or dead. Impact
+ * in its parents, and otherwise it is just removed. A homing bolt re-aims each frame at its target,
+ * sweeps a step that never carries it past the aim point, and hits once it reaches the aim point,
+ * touches the target's collider or comes within the hit radius. Units other than the target are
+ * passed through, but a collider without a Health, such as a wall, stops and removes it. It
+ * vanishes if the target is gone or dead. Impact
  * applies damage and any snare, spawns a burst and destroys the bolt. Both Init methods schedule
  * destruction after the lifetime.
  */
@@ -97,13 +100,30 @@
             }
 
             Vector3 aim = GetAimPoint(_homingTarget);
-            _direction = (aim - transform.position).normalized;
+            Vector3 toAim = aim - transform.position;
+            float gap = toAim.magnitude;
+            if (gap <= _hitRadius)
+            {
+                Impact(_homingTarget);
+                return;
+            }
+
+            _direction = toAim / gap;
             transform.forward = _direction;
-            transform.position += _direction * (_speed * Time.deltaTime);
-
-            // The distance is measured after the move, so a step longer than the gap still hits.
-            // Example: speed 20 at 0.05 s per frame moves 1 unit per frame.
-            if (Vector3.Distance(transform.position, aim) <= _hitRadius)
+
+            // The step is clamped to the gap, so a fast bolt stops on the aim point instead of
+            // flying past it and turning back. Example: speed 20 at 0.05 s per frame would move
+            // 1 unit, but with a gap of 0.6 it moves 0.6 and arrives.
+            float travel = Mathf.Min(_speed * Time.deltaTime, gap);
+            bool arrives = travel >= gap;
+
+            // The sweep stops the bolt on walls, or on the target's own collider, before it moves.
+            if (SweepHoming(travel))
+                return;
+
+            transform.position += _direction * travel;
+
+            if (arrives || Vector3.Distance(transform.position, aim) <= _hitRadius)
                 Impact(_homingTarget);
             return;
         }
@@ -145,7 +165,7 @@
 
         // The owner and its children are skipped, so a bolt spawned inside its caster does not hit
         // the caster.
-        if (_owner != null && (col.gameObject == _owner || col.transform.IsChildOf(_owner.transform)))
+        if (IsOwnerCollider(col))
             return false;
 
         Health health = col.GetComponentInParent<Health>();
@@ -159,6 +179,56 @@
 
         Impact(health);
         return true;
+    }
+
+    private bool SweepHoming(float travel)
+    {
+        if (travel <= 0.001f)
+            return false;
+
+        // Same radius, layers and trigger handling as the free sweep, but every hit along the
+        // step is collected so units other than the target can be passed through.
+        RaycastHit[] hits = Physics.SphereCastAll(
+            transform.position,
+            _hitRadius * 0.5f,
+            _direction,
+            travel,
+            ~0,
+            QueryTriggerInteraction.Ignore);
+        if (hits.Length == 0)
+            return false;
+
+        // Nearest first, so a wall in front of the target blocks the bolt.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider col = hits[i].collider;
+            if (col == null || IsOwnerCollider(col))
+                continue;
+
+            Health health = col.GetComponentInParent<Health>();
+            if (health != null && health == _homingTarget)
+            {
+                Impact(_homingTarget);
+                return true;
+            }
+
+            // Other units do not intercept a targeted bolt.
+            if (health != null)
+                continue;
+
+            // Geometry that already overlaps the bolt where the step starts is reported at
+            // distance 0; it is ignored so a bolt spawned touching the floor keeps flying.
+            if (hits[i].distance <= 0f)
+                continue;
+
+            // A collider without a Health, such as a wall, removes the bolt with no burst and no
+            // damage.
+            Destroy(gameObject);
+            return true;
+        }
+
+        return false;
     }
 
     private void Impact(Health health)
@@ -208,4 +278,9 @@
 
         return target.transform.position + Vector3.up * 0.5f;
     }
+
+    private bool IsOwnerCollider(Collider col)
+    {
+        return _owner != null && (col.gameObject == _owner || col.transform.IsChildOf(_owner.transform));
+    }
 }
